The takeoff always extracts every chapter: concrete, steel, formwork, masonry, finishes, carpentry, sanitary and electrical. Someone who only needs the doors and windows, or only the pipes, still waits for all the others. It should be possible to ask for a takeoff of chosen chapters, in both the blocking and the asynchronous form. Chapters left out should not be extracted or announced in the progress, and should appear in the result as chapters without elements. Steel depends on concrete, so asking for steel must bring concrete too. Existing calls must keep producing the full takeoff.

ExtraerTodo takes a filter, a progress sink and a cancellation token, and none of the three says which chapters to run. The body goes straight from concrete to steel, formwork, masonry, finishes, carpentry, sanitary and electrical, and each chapter calls its extractor without any condition. The only way to stop early is to cancel, and that is no way to obtain a smaller takeoff. So the cost of a run is always that of all eight chapters, whatever the person at the other end wants to look at.

The filter might look like the natural home for the choice, since it already reaches every extractor. But it is a data type that belongs elsewhere, and each service would have to learn to recognise that it is not wanted. The order of the chapters and the decision to run them live in this method, so the choice belongs here too. The services stay ignorant of it and receive the same filter as before.

I express the choice as a flags enum nested in the orchestrator, with one bit per progress step: Concreto, Acero, Encofrado, Albanileria, Acabados, Carpinteria, Sanitarias and Electricas. Finishes cover three lists and carpentry covers three, but each has a single report and a single summary, so one bit each is the right grain. Sanitary and electrical already have separate reports at 80 and 88, so they get separate bits even though they share a summary. Nesting the type keeps it next to the only class that interprets it.

The selection comes in through overloads whose first parameter is required. The existing signatures stay exactly as they are, which matters because they satisfy IMetradosOrchestrator, and an extra optional parameter on them would no longer match the interface. A call with no arguments, or with a filter first, still binds to the old method, which now forwards with Todos. The constructor does not change either, so the singleton registration that builds the orchestrator keeps compiling.

That registration exposes the object as IMetradosOrchestrator, so code that holds only the interface does not gain the new overloads by this change alone. It has to hold the concrete class, or the interface has to grow later. I prefer that to a constructor setting: a choice fixed when the singleton is built would apply to every run of the application, while the need is one run at a time.

The one real dependency between chapters is steel. Its summary is built with dto.ResumenConcreto as an argument, and a steel run without concrete would hand it a summary of no concrete at all, which would quietly give misleading figures. So before anything starts I add the Concreto bit whenever Acero is present. A request for Acero alone, value 2, becomes 3, and the concrete elements are present in the result as well.

I considered making the Acero member itself contain the concrete bit, which would remove the extra statement. It breaks subtraction, though: Todos & ~Acero would then drop concrete along with steel. With independent bits, that expression removes steel only. The opposite case, Todos & ~Concreto, is 254 and returns to 255 because steel is still in it; the comment on Acero states the rule, so this should not surprise anyone.

For a chapter that is left out, I want an empty list, not whatever the result object holds by default. Later steps enumerate these lists and probably count them, so a null there could turn a valid partial run into a failure. A small generic helper, Extraer, receives the selection, the chapter and a delegate. It either runs the delegate and materializes the result with ToList, or returns a new empty list without invoking the delegate. The element type is inferred from the service call, as it is with ToList today.

The summaries still run for every chapter, over the empty list when there is nothing else. A model with no masonry already sends an empty list to the masonry summary, so each service should cope with that input, and the consumer sees the same shape as for a model without such elements. The steel and formwork summaries also receive the filter, so it still has to be checked that they do not read the model by themselves. If they do, an omitted chapter costs a little more than nothing, and its summary may not be empty.

Data quality needs no special case. The accumulation writes to CalidadPorCapitulo only when calidad.Total is above zero, and an empty sequence registers nothing, so an omitted chapter gets no quality entry. Again this is the outcome of a chapter that has no elements. The result therefore does not say whether a chapter was omitted or simply empty, but the caller who made the selection knows that.

Progress keeps its fixed percentages and only silences the chapters that do not run. Take a request for Sanitarias alone. Under the present lines there is no way to ask for it, and the run announces 0, 15, 30, 45, 55, 70, 80 and 88 before the quality step at 95. With the selection, the first report is 80 and the next is 95. The values still rise, only with a jump. Rescaling them would need weights per chapter and would risk altering what a full run shows, so I leave the scale alone.

The cancellation checks remain at every boundary, whether or not the chapter is selected. They cost nothing, and it keeps the rule simple: a token that is already cancelled stops the run at the first check even if concrete is not part of it. The coercion of steel happens before the stopwatch starts and cannot throw, so failures continue to arise inside the try block that follows.

An empty selection deserves a decision. Ninguno is zero, no flag matches, every list is empty and the run proceeds to the quality step. I let it through as an empty takeoff and do not treat it as an error: the caller asked for nothing, and refusing would call for a new message to the user. A dialog that wants to forbid it can do so before calling. Bits outside the defined members match no chapter and are ignored.

Tests with fake chapter services should first pin that the old overload still calls every extractor and reports the same percentages. Then Carpinteria alone should call only the door, window and furniture extractors, leave the other lists empty and non-null, and report 70 followed by 95. Acero alone should also call the concrete extractor, and call it first. Todos & ~Acero should keep concrete and leave steel empty. One asynchronous case is enough to show that the selection is passed on.

@@ -1,7 +1,8 @@
 /*
- * Runs a full quantity takeoff in a fixed chapter order, asking each injected chapter service to
+ * Runs a quantity takeoff in a fixed chapter order, asking each injected chapter service to
  * extract its elements and then summarize them, and stores every list and summary in one
- * MetradosCompletoDto. Before the chapters it resets the counters of the scope held by the
+ * MetradosCompletoDto. The run covers every chapter unless the caller picks some of them; a
+ * chapter left out gets empty lists. Before the chapters it resets the counters of the scope held by the
  * document service and records the project name and the ordered level names. After the chapters it
  * rates data quality per chapter, copies the scope counters, the elapsed time and the element
  * total, and logs a one-line digest. Progress is reported with a rising percentage and
@@ -28,6 +29,29 @@
     public class TakeoffOrchestrator : IMetradosOrchestrator
     {
         /// <summary>
+        /// Capítulos que puede incluir una extracción; se combinan con el operador |.
+        /// </summary>
+        [Flags]
+        public enum Capitulos
+        {
+            Ninguno = 0,
+            Concreto = 1,
+            /// <summary>
+            /// Always brings Concreto along, because the steel summary is built from the concrete one.
+            /// </summary>
+            Acero = 2,
+            Encofrado = 4,
+            Albanileria = 8,
+            /// <summary>Tarrajeo, pintura y pisos.</summary>
+            Acabados = 16,
+            /// <summary>Puertas, ventanas y muebles.</summary>
+            Carpinteria = 32,
+            Sanitarias = 64,
+            Electricas = 128,
+            Todos = Concreto | Acero | Encofrado | Albanileria | Acabados | Carpinteria | Sanitarias | Electricas
+        }
+
+        /// <summary>
         /// The document service supplies the project name, the levels and the scope counters; the
         /// chapter services are called only from ExtraerTodo.
         /// </summary>
@@ -77,6 +101,20 @@
         }
 
         /// <summary>
+        /// Versión asíncrona de la extracción limitada a los capítulos indicados.
+        /// </summary>
+        public async Task<Result2<MetradosCompletoDto>> ExtraerTodoAsync(
+            Capitulos capitulos,
+            FiltroMetradoDto filtro = null,
+            IProgress<ProgressInfo> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Cede el hilo igual que la versión completa.
+            await Task.Yield();
+            return ExtraerTodo(capitulos, filtro, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Extracción completa, instrumentada (Stopwatch).
         /// </summary>
         public Result2<MetradosCompletoDto> ExtraerTodo(
@@ -84,6 +122,22 @@
             IProgress<ProgressInfo> progress = null,
             CancellationToken cancellationToken = default)
         {
+            return ExtraerTodo(Capitulos.Todos, filtro, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Extracción limitada a los capítulos indicados. Un capítulo omitido no se extrae ni se
+        /// anuncia en el progreso: sus listas quedan vacías y su resumen se calcula sobre ellas.
+        /// </summary>
+        public Result2<MetradosCompletoDto> ExtraerTodo(
+            Capitulos capitulos,
+            FiltroMetradoDto filtro = null,
+            IProgress<ProgressInfo> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The steel summary needs the concrete summary, so steel never runs without concrete.
+            if (capitulos.HasFlag(Capitulos.Acero)) capitulos |= Capitulos.Concreto;
+
             // Timing covers every chapter and the quality pass; the watch is stopped before the
             // total is summed and the log line is written.
             var sw = Stopwatch.StartNew();
@@ -99,60 +153,69 @@
                     NivelesEnOrden = _revitService.ObtenerNiveles().Select(n => n.Nombre).ToList()
                 };
 
-                // Percentages rise through 0, 15, 30, 45, 55, 70, 80, 88, 95 and 100, and the
-                // second string is sent as the phase of each report.
-                Report(progress, 0, StringTable.GetString9024(), StringTable.LookupString1777());
+                // In a full run percentages rise through 0, 15, 30, 45, 55, 70, 80, 88, 95 and 100;
+                // a chapter left out of the run skips its own report. The second string is sent as
+                // the phase of each report.
+                if (capitulos.HasFlag(Capitulos.Concreto))
+                    Report(progress, 0, StringTable.GetString9024(), StringTable.LookupString1777());
                 // Cancellation is checked only at these chapter boundaries, so a chapter that has
                 // started runs to its end; the quality pass after 95 has no check.
                 cancellationToken.ThrowIfCancellationRequested();
-                // Each list is materialized with ToList so it can be counted and enumerated again
+                // Each list is materialized by Extraer so it can be counted and enumerated again
                 // by the summary, the quality pass and the total.
-                dto.Concreto = _concretoService.ExtraerElementos(filtro).ToList();
+                dto.Concreto = Extraer(capitulos, Capitulos.Concreto, () => _concretoService.ExtraerElementos(filtro));
                 dto.ResumenConcreto = _concretoService.ObtenerResumen(dto.Concreto);
 
-                Report(progress, 15, StringTable.GetString9025(), StringTable.LookupString1777());
-                cancellationToken.ThrowIfCancellationRequested();
-                dto.Acero = _aceroService.ExtraerElementos(filtro).ToList();
+                if (capitulos.HasFlag(Capitulos.Acero))
+                    Report(progress, 15, StringTable.GetString9025(), StringTable.LookupString1777());
+                cancellationToken.ThrowIfCancellationRequested();
+                dto.Acero = Extraer(capitulos, Capitulos.Acero, () => _aceroService.ExtraerElementos(filtro));
                 // The steel summary takes the concrete summary as input, so concrete must be
                 // extracted and summarized first; moving this block earlier would pass it an unset
                 // summary.
                 dto.ResumenAcero = _aceroService.ObtenerResumen(dto.Acero, dto.ResumenConcreto, filtro);
 
-                Report(progress, 30, StringTable.GetString9026(), StringTable.LookupString1777());
-                cancellationToken.ThrowIfCancellationRequested();
-                dto.Encofrado = _encofradoService.ExtraerElementos(filtro).ToList();
+                if (capitulos.HasFlag(Capitulos.Encofrado))
+                    Report(progress, 30, StringTable.GetString9026(), StringTable.LookupString1777());
+                cancellationToken.ThrowIfCancellationRequested();
+                dto.Encofrado = Extraer(capitulos, Capitulos.Encofrado, () => _encofradoService.ExtraerElementos(filtro));
                 dto.ResumenEncofrado = _encofradoService.ObtenerResumen(dto.Encofrado, 1, filtro);
 
-                Report(progress, 45, StringTable.GetString9027(), StringTable.GetString793());
-                cancellationToken.ThrowIfCancellationRequested();
-                dto.Albanileria = _albanileriaService.ExtraerElementos(filtro).ToList();
+                if (capitulos.HasFlag(Capitulos.Albanileria))
+                    Report(progress, 45, StringTable.GetString9027(), StringTable.GetString793());
+                cancellationToken.ThrowIfCancellationRequested();
+                dto.Albanileria = Extraer(capitulos, Capitulos.Albanileria, () => _albanileriaService.ExtraerElementos(filtro));
                 dto.ResumenAlbanileria = _albanileriaService.ObtenerResumen(dto.Albanileria);
 
-                Report(progress, 55, StringTable.GetString9028(), StringTable.GetString793());
+                if (capitulos.HasFlag(Capitulos.Acabados))
+                    Report(progress, 55, StringTable.GetString9028(), StringTable.GetString793());
                 cancellationToken.ThrowIfCancellationRequested();
                 // The three finish lists are extracted separately and then summarized together by
                 // a single call.
-                dto.Tarrajeo = _acabadosService.ExtraerTarrajeo(filtro).ToList();
-                dto.Pintura = _acabadosService.ExtraerPintura(filtro).ToList();
-                dto.Pisos = _acabadosService.ExtraerPisos(filtro).ToList();
+                dto.Tarrajeo = Extraer(capitulos, Capitulos.Acabados, () => _acabadosService.ExtraerTarrajeo(filtro));
+                dto.Pintura = Extraer(capitulos, Capitulos.Acabados, () => _acabadosService.ExtraerPintura(filtro));
+                dto.Pisos = Extraer(capitulos, Capitulos.Acabados, () => _acabadosService.ExtraerPisos(filtro));
                 dto.ResumenAcabados = _acabadosService.Resumir(dto.Tarrajeo, dto.Pintura, dto.Pisos);
 
-                Report(progress, 70, StringTable.GetString9029(), StringTable.GetString793());
-                cancellationToken.ThrowIfCancellationRequested();
-                dto.Puertas = _carpinteriaService.ExtraerPuertas(filtro).ToList();
-                dto.Ventanas = _carpinteriaService.ExtraerVentanas(filtro).ToList();
-                dto.Muebles = _carpinteriaService.ExtraerMuebles(filtro).ToList();
+                if (capitulos.HasFlag(Capitulos.Carpinteria))
+                    Report(progress, 70, StringTable.GetString9029(), StringTable.GetString793());
+                cancellationToken.ThrowIfCancellationRequested();
+                dto.Puertas = Extraer(capitulos, Capitulos.Carpinteria, () => _carpinteriaService.ExtraerPuertas(filtro));
+                dto.Ventanas = Extraer(capitulos, Capitulos.Carpinteria, () => _carpinteriaService.ExtraerVentanas(filtro));
+                dto.Muebles = Extraer(capitulos, Capitulos.Carpinteria, () => _carpinteriaService.ExtraerMuebles(filtro));
                 dto.ResumenCarpinteria = _carpinteriaService.ObtenerResumen(dto.Puertas, dto.Ventanas, dto.Muebles);
 
-                Report(progress, 80, StringTable.GetString9030(), StringTable.GetString2583());
+                if (capitulos.HasFlag(Capitulos.Sanitarias))
+                    Report(progress, 80, StringTable.GetString9030(), StringTable.GetString2583());
                 cancellationToken.ThrowIfCancellationRequested();
                 // Sanitary and electrical items each get their own progress step but share one
-                // summary, which is built only after both lists are extracted.
-                dto.Sanitarios = _instalacionesService.ExtraerSanitarios(filtro).ToList();
-
-                Report(progress, 88, StringTable.GetString9031(), StringTable.GetString2583());
-                cancellationToken.ThrowIfCancellationRequested();
-                dto.Electricos = _instalacionesService.ExtraerElectricos(filtro).ToList();
+                // summary, which is built only after both lists are filled or left empty.
+                dto.Sanitarios = Extraer(capitulos, Capitulos.Sanitarias, () => _instalacionesService.ExtraerSanitarios(filtro));
+
+                if (capitulos.HasFlag(Capitulos.Electricas))
+                    Report(progress, 88, StringTable.GetString9031(), StringTable.GetString2583());
+                cancellationToken.ThrowIfCancellationRequested();
+                dto.Electricos = Extraer(capitulos, Capitulos.Electricas, () => _instalacionesService.ExtraerElectricos(filtro));
                 dto.ResumenInstalaciones = _instalacionesService.ObtenerResumen(dto.Sanitarios, dto.Electricos);
 
                 Report(progress, 95, StringTable.GetString9032(), StringTable.GetString9033());
@@ -237,6 +300,15 @@
             if (calidad.Total > 0) dto.CalidadPorCapitulo[capitulo] = calidad;
         }
 
+        /// <summary>
+        /// Runs one extraction and materializes it when its chapter is part of the run. Otherwise
+        /// the service is not called and the list is empty, as for a model without such elements.
+        /// </summary>
+        private static List<T> Extraer<T>(Capitulos capitulos, Capitulos capitulo, Func<IEnumerable<T>> extraer)
+        {
+            return capitulos.HasFlag(capitulo) ? extraer().ToList() : new List<T>();
+        }
+
         private static void Report(IProgress<ProgressInfo> progress, int porcentaje, string mensaje, string fase = null)
         {
             // A null progress sink is allowed and just skips reporting, so callers may omit it.
